The rules tests check the 5-point deduction for items of a type that never passed only under CountOrPlace. Nothing pins down that Count and CountAndPlace give a stray item nothing and take nothing off. A penalty leaking into those goals would go unnoticed.

The header comment gives the scoring as 20 per item in its place, 15 per item matched only by type, and 5 off per wrong item "under CountOrPlace". The tests for Count and CountAndPlace use only entities that appear in the generated list. The empty drag slot in the Count test is the only thing they pass that did not come from the basket. D, the one entity that never passes in any round, is used only in the two CountOrPlace tests. The rule that the other goals ignore a foreign item is written down but never tested. If a shared penalty path started running for every goal, all tests would still pass.

I would rather extend the two existing goal tests than add a new one. Count already reuses its won/handler pair across two Evaluate calls, so a foreign-item case reads naturally as one more rule beside the others. The Evaluate helper needs no new option. Putting D into the solved list is enough.

For Count, generated { A, A, B } against solved { A, D, B } should match A once and B once. That gives NumEntitiesSolved of 2 and 30 points, the same as the existing { A, B, B, null } case, and the round is lost. With a deduction it would drop to 25.

For CountAndPlace I use two cases. The first is { A, B, C } against { A, B, D }: A and B sit in their places for 40, D adds nothing, and the round is lost. The second is { B, A, D } against the same basket: no item is in place, so the result must be exactly 0. Any deduction would show up here as a negative total, unless the goal also clamps at zero. The tests show flooring only for CountOrPlace, so 0 is the value to assert in either case.

I do not assert SolvedResults for the D slots. The tests do not say whether CountAndPlace marks a never-passed type Empty or Wrong. The point of these cases is the score and the outcome, not the labels.

@@ -58,6 +58,11 @@
         Assert.False(won);
         Assert.Equal(2, handler.NumEntitiesSolved);
         Assert.Equal(30, handler.NumPoints);
+        // a type that never passed earns nothing and, unlike CountOrPlace, takes nothing off
+        (won, handler) = Evaluate(Goal.Count, new[] { A, A, B }, new[] { A, D, B });
+        Assert.False(won);
+        Assert.Equal(2, handler.NumEntitiesSolved);
+        Assert.Equal(30, handler.NumPoints);
     }
 
     [Fact]
@@ -70,6 +75,14 @@
         // Only A sits in its slot (20); C and B are right types in wrong places, which this goal
         // marks Empty and scores at nothing.
         Assert.Equal(new[] { BasketItemResult.CorrectPlace, BasketItemResult.Empty, BasketItemResult.Empty }, handler.SolvedResults);
+        // D never passed, yet it costs nothing here: A and B in place give 40.
+        (won, handler) = Evaluate(Goal.CountAndPlace, new[] { A, B, C }, new[] { A, B, D });
+        Assert.False(won);
+        Assert.Equal(40, handler.NumPoints);
+        // Nothing in place and a foreign D still leave exactly 0, with no deduction below it.
+        (won, handler) = Evaluate(Goal.CountAndPlace, new[] { A, B, C }, new[] { B, A, D });
+        Assert.False(won);
+        Assert.Equal(0, handler.NumPoints);
     }
 
     [Fact]
